The new-level panel tells us almost nothing when something goes wrong. A touch on it prints a bare "hi" to the console. When a width or height entry fails to parse, the box is overwritten with "Invalid Entry" and the typed text is lost without a trace. Messages passed to the error label never reach the console. Hooking the Finish button twice silently runs both handlers.

The console should record what the user actually typed whenever an entry is rejected or comes out as zero or negative. It should also echo every error shown on the panel, show the current entries when the panel is touched, and warn when Finish gets more than one handler.

Today the only console output from this panel is in SaySomething. It fires on every touch that reaches the panel and, when the primary touch's Type is TouchEventType.Up, writes the literal "hi". That tells whoever reads the log that a finger lifted, but nothing about what the panel contains at that moment. Since the whole job of the panel is to collect a name, a width and a height, the useful thing to print there is the current text of the three boxes.

The bigger gap is in GetLevelHeight and GetLevelWidth. Both hand the box's Text straight to int.TryParse. If that fails, they overwrite the box with "Invalid Entry" and return 0. The original text is gone after that, both from the screen and from any log. If someone typed "1O", nobody can later tell why the level was refused. I want to capture the raw text in a local before parsing, so it can be logged before the box is overwritten. Parsing that local is the same as parsing the Text property directly, so the return values do not change.

There is also a quieter case. TryParse succeeds on "0" or "-3", and the getter returns that number unchanged. The level-editing scene treats any result <= 0 as invalid and shows "Enter a valid width." or "Enter a valid height.". On the console, though, a parsed zero looks exactly like a parse failure, because both come back as 0. I will log a separate, clearer line when a parsed value is not positive. The getter still returns the value as before, because the caller's check depends on it.

Take "12a" typed into the height box. Today the caller gets 0, the box shows "Invalid Entry", and the console is silent. Afterwards the caller still gets 0 and the box still shows "Invalid Entry". The console also shows that the height entry "12a" is not a whole number and was replaced. With "-4" in the width box, today the getter returns -4 with no output. Afterwards it still returns -4, and the console notes that "-4" parsed to a value that is not positive.

ShowError only sets errorOutput.Text. The label is a single line at the bottom-left and is overwritten by the next message, so earlier messages vanish. Echoing each message to the console keeps a record of what the user was told. An empty string is a plausible way for a caller to clear the label, so I will log that as the label being cleared, not as an empty error. That keeps the log readable.

SetButtonAction adds with +=, and the comment already warns that calling it twice runs both handlers. The level-editing scene builds a fresh NewLevelPanel and hooks CreateNewLevel once, so today this should only ever happen once per panel. If some later path hooks it again, every Finish press would try to create the level twice, which is hard to spot. A private counter that goes up on each call lets me log every attachment and add a warning once the count is above one. Adding the handler works exactly as before; this only adds output.

To keep the output consistent and easy to grep, I will route all of it through one private helper that prefixes messages with the panel's name and calls Console.WriteLine. That is the same call the file already makes. I prefer this to scattering bare Console.WriteLine calls: the prefix then lives in one place, and swapping the sink later touches one method. I will not use System.Diagnostics or any logger the file does not already reference.

Edge cases follow from this. Box text could in principle be null. String concatenation in C# treats null as empty, so the log lines cannot throw. TryParse on null also simply returns false, as it does now. Once a box holds "Invalid Entry", a second call to the getter logs the rejection again, this time quoting "Invalid Entry". That is accurate, and it shows the user never retyped the value. The touch log runs only on Up, as before, so the amount of output per gesture does not grow.

Some behaviour is visible to callers and worth stating. The "hi" line is replaced by a descriptive line, and new console lines appear for rejected or non-positive entries, for shown errors and for button hookups. Return values, label text, box text and handler wiring all stay the same. The header comment says ShowError writes to the red label, and the getter comment describes the parsing. Both need a short addition so they mention the console output.

A test should check several things. GetLevelHeight with "108" returns 108 and logs nothing. With "12a" it returns 0, sets the box to "Invalid Entry", and logs a line containing "12a". With "0" it returns 0, leaves the box as "0", and logs the not-positive line. ShowError("x") sets the label to "x" and logs it. Calling SetButtonAction twice produces the warning on the second call only.

@@ -2,7 +2,8 @@
  * Builds a full-screen translucent panel where the user enters a new level's name, width and
  * height, and passes those entries to the caller. The width and height getters parse the text
  * boxes and turn bad input into 0. The caller hooks the Finish button through SetButtonAction, and
- * ShowError writes messages to a red label at the bottom-left.
+ * ShowError writes messages to a red label at the bottom-left. Rejected entries, shown errors and
+ * button hookups are also written to the console with a "[NewLevelPanel]" prefix.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,6 +25,8 @@
 		private EditableText levelHeightBox;
 		private Button finishLevelCreateButton;
 		private Label errorOutput;
+		// Counts SetButtonAction calls so a second hookup of the Finish button can be reported.
+		private int buttonActionCount = 0;
 
 		public NewLevelPanel ()
 		{
@@ -117,10 +120,16 @@
 			int height = 0;
 			// Parses the raw box text: "108" returns 108, while "12a" or an empty box replaces the
 			// text with "Invalid Entry" and returns 0, so later calls also return 0 until the user
-			// retypes the value. Negative numbers parse and are returned unchanged.
-			if(int.TryParse(levelHeightBox.Text, out height)){
+			// retypes the value. Negative numbers parse and are returned unchanged. The raw text is
+			// logged before it is replaced, and a parsed value that is not positive is logged too.
+			string rawHeight = levelHeightBox.Text;
+			if(int.TryParse(rawHeight, out height)){
+				if(height <= 0){
+					LogMessage("Level height entry \"" + rawHeight + "\" parsed to " + height + ", which is not positive.");
+				}
 				return height;
 			}
+			LogMessage("Level height entry \"" + rawHeight + "\" is not a whole number; replacing it with \"Invalid Entry\" and returning 0.");
 			levelHeightBox.Text = "Invalid Entry";
 			return 0;
 			
@@ -129,10 +138,15 @@
 		public int GetLevelWidth()
 		{
 			int width = 0;
-			// Same parsing rule as GetLevelHeight, applied to the width box.
-			if(int.TryParse(levelWidthBox.Text, out width)){
+			// Same parsing and logging rule as GetLevelHeight, applied to the width box.
+			string rawWidth = levelWidthBox.Text;
+			if(int.TryParse(rawWidth, out width)){
+				if(width <= 0){
+					LogMessage("Level width entry \"" + rawWidth + "\" parsed to " + width + ", which is not positive.");
+				}
 				return width;
 			}
+			LogMessage("Level width entry \"" + rawWidth + "\" is not a whole number; replacing it with \"Invalid Entry\" and returning 0.");
 			levelWidthBox.Text = "Invalid Entry";
 			return 0;
 		}
@@ -140,22 +154,40 @@
 
 		private void SaySomething(object sender, TouchEventArgs e)
 		{
-			// Only the release of the primary touch writes to the console.
+			// Only the release of the primary touch writes to the console, reporting the current
+			// contents of the three entry boxes.
 			if(e.TouchEvents.PrimaryTouchEvent.Type == TouchEventType.Up){
-				Console.WriteLine("hi");
+				LogMessage("Touch released on panel. Name: \"" + levelNameBox.Text + "\", width: \"" + levelWidthBox.Text + "\", height: \"" + levelHeightBox.Text + "\".");
 			}
 
 		}
 
 		public void SetButtonAction(EventHandler<TouchEventArgs> handler)
 		{
-			// Handlers add up; calling this twice runs both handlers on each press.
+			// Handlers add up; calling this twice runs both handlers on each press, so every
+			// hookup is logged and a warning is written once more than one is attached.
+			buttonActionCount++;
+			LogMessage("Finish button handler attached (" + buttonActionCount + " in total).");
+			if(buttonActionCount > 1){
+				LogMessage("Warning: the Finish button now has " + buttonActionCount + " handlers; each press runs all of them.");
+			}
 			finishLevelCreateButton.ButtonAction += handler;
 		}
 		
 		public void ShowError(string error)
 		{
+			// The label only keeps the latest message, so each one is also echoed to the console.
+			if(string.IsNullOrEmpty(error)){
+				LogMessage("Error label cleared.");
+			} else {
+				LogMessage("Showing error: " + error);
+			}
 			errorOutput.Text = error;
+		}
+
+		private void LogMessage(string message)
+		{
+			Console.WriteLine("[NewLevelPanel] " + message);
 		}
 
 
